Column widths for generated Word tables are worked out only from how wide each column's whole content would print on one line. A column can therefore be given less room than its longest single word, for instance a column without the Thieving behaviour that is capped at its even share, or a cell squeezed by its neighbours. Word then breaks that word across lines, which is hard to read in identifier-heavy documentation. Each column should be at least as wide as its widest unbreakable word or image, with the width taken from columns that have room to spare. The table's total width must stay the same.

GetColumnSizes works from a single measurement per column, GetNaturalWidthOfColumn. That is the widest cell plus cellBorderWidth, where a text run is measured as one unbroken line. The allocation then compares that natural width with the column's even share of the space still left. For a column without the Thieving flag whose natural width reaches its share, the answer is simply colShare, and the comment there says so: such columns never exceed their share, whatever their content needs. Nothing anywhere asks how narrow the column may get before a word no longer fits.

That is the gap. A natural width of 300 tells us the text would like 300 on one line. It says nothing about whether the text can wrap at 100. If the text is a sentence of short words, 100 is fine. If it holds a long qualified name, Word has to split the name mid-word. The same can happen to a Thieving column in the default branch, capped at twice its share, or to the second-to-last column, which keeps whatever its neighbour's natural width leaves, or its share if that is more. The algorithm has no notion of a lower bound, so I need a second measure per column: the minimum width, meaning the widest thing in it that cannot wrap.

I want to keep the existing allocation untouched. It encodes a lot of deliberate choices: even shares, the Thieving cases, the two-column spreading, the Spacious distribution. Rewriting it around minimums would change every table's layout. So the plan is a corrective pass at the end, just before returning. The pass sees the finished sizes and only moves width when some column is below its minimum. Tables where every longest word already fits come out exactly as they do now.

For the measurement I mirror the structure the file already has. GetMinimumWidthOfColumn walks the rows exactly like GetNaturalWidthOfColumn: it skips SpanningRow rows, indexes row.Children[columnID], adds cellBorderWidth and keeps the maximum. This way both measures agree on which cells count and on the border fudge. GetMinimumWidth follows the shape of GetNaturalWidth, but each case is answered differently.

A text run gives its longest whitespace-separated word. I split the text with a null separator array and RemoveEmptyEntries, which splits on any whitespace and ignores runs of it. That call needs StringSplitOptions, so the file gains a using for System. An image keeps the existing fixed estimate of 12, because an image cannot wrap.

A container is the interesting case. GetNaturalWidth sums its ordinary children, treating them as sitting side by side, and takes only the widest Description child. For the minimum, the container can wrap between its children, so the widest child is the bound, whether it is a Description or not. The tags that GetNaturalWidth treats as 0 (Empty, Yes, No, LinkTarget, EditableDescription) are checked before the container branch, as they are there, so a tagged cell with children still counts 0.

The one deliberate asymmetry is the fallback leaf. GetNaturalWidth says any other leaf claims the whole table width. That is a reasonable way to say "give me as much as you can". As a minimum it would be disastrous: it would force every such column to the full table width and starve the rest. We know nothing about whether such content can wrap, so the conservative minimum is 0, and it never forces a column wider.

The same scaled MeasureString call is now needed in two places, so I pull it into a small MeasureText helper next to the shared graphics and font. The 0.8 fudge factor then lives in one spot, and GetNaturalWidth's run branch calls it. The natural measurement itself does not change.

The corrective pass, EnforceMinimumWidths, totals the deficit of the columns below their minimum and the slack of the others, meaning each column's size minus its minimum. When the slack covers the deficit, short columns are raised to their minimum. Each other column gives up deficit times its own slack over the total slack. That preserves the sum and never pushes a donor below its own minimum, since each donor loses at most its slack. I chose proportional taking over, say, robbing the last column or the Spacious ones. A single donor could itself drop below its minimum, and proportional sharing keeps the earlier layout's relative shape as far as possible.

As an example, take sizes 150, 50 and 200 in a 400-wide table, with minimums 40, 90 and 60. Today the result is 150, 50, 200, and whatever needs 90 in the middle column is broken. With the pass, the deficit is 40 and the slack is 110 + 140 = 250. The first column gives up 17.6 and the third 22.4, giving 132.4, 90 and 177.6, still 400 in total.

As a second example, take a 300-wide table with three non-Thieving, non-Name columns. The first holds a single identifier whose natural width is 300, so it is offered 100 and gets exactly 100 today. If its minimum is that same 300, it widens to 300 only if the other columns' slack covers the whole deficit of 200. If the minimums cannot all fit, it falls into the overflow case below.

That overflow case arises when the minimums together exceed the table width. As far as I can tell, the allocation and the leftover distribution leave the sizes summing to m_tableWidth. So slack below deficit means the minimum total is above the table width. No arrangement avoids breaking words then, and I size every column to its minimum scaled by m_tableWidth over the minimum total. The sum stays the table width, and every column is squeezed by the same fraction rather than one being crushed. The division is safe, because a positive deficit implies some positive minimum, and the slack branch divides only when slack is at least a positive deficit.

Callers see only different numbers. ProduceWord constructs the heuristics with GetTextWidth() and takes GetColumnSizes(content) as before. The array length and the total are unchanged, and the input requirements on row 0 stay as they are. The class header comment and the comment claiming that non-Thieving columns never exceed their share become false, so both are rewritten.

A test should pin down four things. A table whose longest words already fit must come out identical to today. A column below its minimum must be raised exactly to its minimum, with donors reduced in proportion to their slack and the total preserved, as in the 150/50/200 example. When minimums exceed the width, the result must be proportional to the minimums and sum to the width. Finally, spanning rows and the zero-width tags must not contribute to any minimum.

@@ -3,9 +3,13 @@
  * GetColumnSizes walks the columns left to right and offers each an even share of the width still
  * unallocated. A column narrower than its share takes only its natural width; a wider one takes
  * the share, or more if GetStrategyFor gives it the Thieving flag. Leftover width is then handed
- * out according to the column count and the Spacious flag. Natural widths come from GDI+ text
+ * out according to the column count and the Spacious flag. Finally no column is left narrower
+ * than its minimum width, the width of its longest unbreakable word or image, so that Word wraps
+ * text between words rather than inside them; the width this costs is taken from the columns
+ * with room to spare above their own minimum. Natural and minimum widths come from GDI+ text
  * measurement in Arial 8, with fixed estimates for images, borders and non-text cells.
  */
+using System;
 using System.Drawing;
 using ZalriLio.SQLDoc.Engine.ContentRender.Model;
 using ZalriLio.SQLDoc.Engine.ContentRender.Tagging;
@@ -98,8 +102,8 @@
                     }
                     else
                     {
-                        // Columns without Thieving never exceed their share, whatever their
-                        // content needs.
+                        // Columns without Thieving never exceed their share here, whatever their
+                        // content needs; only the minimum-width pass at the end may widen them.
                         allocated = colShare;
                     }
                 }
@@ -148,7 +152,73 @@
                     }
                 }
             }
+            EnforceMinimumWidths(table, sizes);
             return sizes;
+        }
+
+        /// <summary>
+        /// Widens every column that ended up narrower than its minimum width and pays for it out
+        /// of the columns that have slack above their own minimum, each giving up a part of the
+        /// deficit in proportion to its slack, so the total width is unchanged. When the minimums
+        /// together need more than the table width, the columns are sized in proportion to their
+        /// minimums instead, which still sums to the table width.
+        /// </summary>
+        private void EnforceMinimumWidths(Content table, double[] sizes)
+        {
+            int columns = sizes.Length;
+            double[] minimums = new double[columns];
+            double deficit = 0.0;
+            double slack = 0.0;
+            double minimumTotal = 0.0;
+
+            for (int i = 0; i < columns; i++)
+            {
+                minimums[i] = GetMinimumWidthOfColumn(table, i);
+                minimumTotal += minimums[i];
+                if (sizes[i] < minimums[i])
+                {
+                    deficit += minimums[i] - sizes[i];
+                }
+                else
+                {
+                    slack += sizes[i] - minimums[i];
+                }
+            }
+
+            if (deficit <= 0)
+            {
+                // Every column already holds its longest word; nothing to do.
+                return;
+            }
+
+            if (slack >= deficit)
+            {
+                // Example: sizes 150, 50, 200 with minimums 40, 90, 60 give a deficit of 40 and
+                // slack of 110 + 140 = 250, so the first column gives up 110 * 40 / 250 = 17.6,
+                // the third 140 * 40 / 250 = 22.4, and the sizes become 132.4, 90, 177.6.
+                double share = deficit / slack;
+                for (int i = 0; i < columns; i++)
+                {
+                    if (sizes[i] < minimums[i])
+                    {
+                        sizes[i] = minimums[i];
+                    }
+                    else
+                    {
+                        sizes[i] -= (sizes[i] - minimums[i]) * share;
+                    }
+                }
+            }
+            else
+            {
+                // The longest words cannot all fit, so every column gets the same fraction of
+                // its minimum and some words will still be broken.
+                double scale = m_tableWidth / minimumTotal;
+                for (int i = 0; i < columns; i++)
+                {
+                    sizes[i] = minimums[i] * scale;
+                }
+            }
         }
 
         [System.Flags] private enum ColumnStrategy { Spacious = 1, Thieving = 2}
@@ -203,6 +273,26 @@
                 {
                     Content cell = row.Children[columnID];
                     double cellWidth = GetNaturalWidth(cell) + cellBorderWidth;
+                    result = result > cellWidth ? result : cellWidth;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the largest minimum width of any cell in the column plus cellBorderWidth,
+        /// skipping spanning rows just as GetNaturalWidthOfColumn does, so a column whose longest
+        /// word measures 25 has a minimum of 35.
+        /// </summary>
+        private double GetMinimumWidthOfColumn(Content table, int columnID)
+        {
+            double result = 0;
+            foreach (Content row in table.Children)
+            {
+                if (row.Tag != Tags.SpanningRow)
+                {
+                    Content cell = row.Children[columnID];
+                    double cellWidth = GetMinimumWidth(cell) + cellBorderWidth;
                     result = result > cellWidth ? result : cellWidth;
                 }
             }
@@ -220,8 +310,7 @@
             if (cell.Tag == Tags.Run)
             {
                 string s = ((TaggedRun)cell.Tagged).Text;
-                // 0.8 is a fudge factor
-                return graphics.MeasureString(s, defaultFont).Width * 0.8;
+                return MeasureText(s);
             }
             else if (cell.Tag == Tags.Image)
             {
@@ -269,11 +358,67 @@
         }
 
         /// <summary>
+        /// The narrowest a cell can get before Word has to break inside a word: text runs give
+        /// their longest whitespace-separated word, images count 12, and a container gives the
+        /// widest of its children, since it may wrap between them. Empty, yes/no, link-target and
+        /// editable-description cells and any other leaf count 0, so they never force a column
+        /// wider.
+        /// </summary>
+        private double GetMinimumWidth(Content cell)
+        {
+            if (cell.Tag == Tags.Run)
+            {
+                string s = ((TaggedRun)cell.Tagged).Text;
+                double widest = 0.0;
+                foreach (string word in s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double wordWidth = MeasureText(word);
+                    if (wordWidth > widest)
+                    {
+                        widest = wordWidth;
+                    }
+                }
+                return widest;
+            }
+            else if (cell.Tag == Tags.Image)
+            {
+                return GetNaturalWidth((TaggedImage)cell.Tagged);
+            }
+            else if (cell.Tag == Tags.Empty || cell.Tag == Tags.Yes || cell.Tag == Tags.No
+                || cell.Tag == Tags.LinkTarget || cell.Tag == Tags.EditableDescription)
+            {
+                return 0;
+            }
+            else if (cell.Children.Count > 0 || cell.Tag == Tags.Group)
+            {
+                double widestChild = 0.0;
+                foreach (var child in cell.Children)
+                {
+                    double childWidth = GetMinimumWidth(child);
+                    if (childWidth > widestChild)
+                    {
+                        widestChild = childWidth;
+                    }
+                }
+                return widestChild;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Created once and shared by every instance, only to give MeasureString a drawing surface.
         /// </summary>
         private static readonly Image image = new Bitmap(1, 1);
         private static readonly Graphics graphics = Graphics.FromImage(image);
         private static readonly Font defaultFont = new Font("Arial", 8);
+
+        /// <summary>
+        /// Measured width of the text in defaultFont, scaled by 0.8, which is a fudge factor.
+        /// </summary>
+        private static double MeasureText(string s)
+        {
+            return graphics.MeasureString(s, defaultFont).Width * 0.8;
+        }
 
         private static double GetNaturalWidth(TaggedImage i)
         {
